When a band change moves GSoft, TatraDualCompRatioBandAdjustment shifts GAverage and GLoud by the same amount, but cuts either one off at the end of the taper. The spacing between the gains then changes silently, and code using the adjustment cannot tell.

After a band change completes, callers should be able to read how far each gain ended from its full shift, as signed position counts GAverageShortfall and GLoudShortfall, and whether either fell short, as IsGainShiftLimited. All should read as nothing lost when both gains got there. The positions chosen today must not change.

The shift is simple at heart. The increment is the distance from the current GSoft position to the new minimum band position, and GAverage and GLoud are each meant to travel by that same increment. Each sum is then clamped separately between 0 and Taper.Count - 1. The clamp is right, since a position outside the taper makes no sense, but the amount it takes off is overwritten in the same local variable and is gone from then on.

That loss matters because the two gains are clamped independently. Take a taper of 60 positions, GAverage at 58, GLoud at 50 and an increment of 5. The sums are 63 and 55, and the targets become 59 and 55. GAverage moves by one while GLoud moves by five, so a gap of eight positions shrinks to four. In an adjustment whose name is about compression ratio, a change of spacing that nobody asked for is worth surfacing, and today nothing says it happened.

I want to report this, not prevent it. One alternative is to shorten the increment until both gains fit, which would keep their spacing. But GSoft is aimed at the minimum band position, so a shorter increment for the other two only moves the distortion to the gap beside GSoft, and it alters results that existing fittings get. Throwing is worse still, because reaching the end of the taper is an ordinary situation. Read-only information on the adjustment leaves the outcome alone and lets the calling side decide what to do about it.

To do that I keep the unclamped destination of each gain in its own local, starting from the current position and raised by the increment only when GSoft really has to move. The clamped targets are derived from those locals by the same Min and Max calls, so the targets come out identical. At the end, the shortfall is the wanted position minus the position the gain actually holds. I prefer that to subtracting the clamped target, because it also covers a gain that stops short of its target for some other reason, and it describes where the gain is, not where it was sent.

With the example above, and assuming both gains reach their targets, GAverageShortfall reads 63 - 59 = 4, GLoudShortfall reads 0 and IsGainShiftLimited is true. In the other direction, GAverage at 3 and GLoud at 10 with an increment of -5 give wanted positions of -2 and 5 and targets of 0 and 5, so the shortfalls are -2 and 0. Keeping the sign tells a caller which end of the taper was hit. When the minimum band position already equals GSoft, the wanted positions stay at the starting ones, and both counts are zero as long as the gains stay where they were.

The case without a constant average needs care. There GAverage is finally set to GSoft's position, so comparing it with the shifted destination would report a shortfall against a goal that has been dropped. In that branch the wanted position becomes GSoft's, and the count is zero whenever GAverage really follows.

I assign the properties only at the very end. Moving gains may well trigger further work, and if something on the way throws, the values from the previous completed change stay intact instead of being half updated. The property comments therefore speak of the last completed change. The constructor keeps its signature, so the instrument builder, which creates the object from a band number, is unaffected. Code that holds the result as a base type will probably need a cast to read the new values.

A test should pin down both examples, the change that leaves GSoft in place, and a derived class whose ChangeGAverage returns false. It should also check that a limited change followed by one that fits brings the counts back to zero, and that the final positions of all three gains are what they are today.

@@ -20,6 +20,28 @@
         }
 
         /// <summary>
+        /// Gets how many positions GAverage ended short of where the last completed change of this
+        /// band wanted it. Positive means it was held below the wanted position, negative means it
+        /// was held above, and zero means it got there.
+        /// </summary>
+        public int GAverageShortfall { get; private set; }
+
+        /// <summary>
+        /// Gets how many positions GLoud ended short of where the last completed change of this
+        /// band wanted it. The sign has the same meaning as for <see cref="GAverageShortfall"/>.
+        /// </summary>
+        public int GLoudShortfall { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether GAverage or GLoud could not move the whole way in the
+        /// last completed change of this band.
+        /// </summary>
+        public bool IsGainShiftLimited
+        {
+            get { return this.GAverageShortfall != 0 || this.GLoudShortfall != 0; }
+        }
+
+        /// <summary>
         /// Changes the things that affect other adjustments.
         /// </summary>
         /// <param name="e">The event args.</param>
@@ -45,19 +67,26 @@
 
             var constantGavg = ChangeGAverage(parentChannel);
 
+            // Where GAverage and GLoud should end up, before the taper range is applied.
+            int gAverageWanted = gAverage.Position;
+            int gLoudWanted = gLoud.Position;
+
             // if there is a change in gain
             if (minGsoftPosition != gSoft.Position)
             {
                 // Calculate the change in the G soft values
                 int increment = minGsoftPosition - gSoft.Position;                
 
-                int gAveragePosition = gAverage.Position + increment;
+                gAverageWanted += increment;
+                gLoudWanted += increment;
+
+                int gAveragePosition = gAverageWanted;
                 // Both targets are clamped to this band taper's range; for example, with 60
                 // positions, GAverage 58 plus 5 gives 59.
                 gAveragePosition = System.Math.Min(this.Taper.Count - 1, gAveragePosition);
                 gAveragePosition = System.Math.Max(0, gAveragePosition);
 
-                int gLoudPosition = gLoud.Position + increment;
+                int gLoudPosition = gLoudWanted;
                 gLoudPosition = System.Math.Min(this.Taper.Count - 1, gLoudPosition);
                 gLoudPosition = System.Math.Max(0, gLoudPosition);
 
@@ -203,7 +232,14 @@
                 // is set to match.
                 gAverage.SetPositionInternally(gSoft.Position);
                 e.NewPosition = gSoft.Position;
-            }
+
+                // The shifted GAverage target no longer applies here.
+                gAverageWanted = gSoft.Position;
+            }
+
+            // Set last, so these always describe a change that was completed.
+            this.GAverageShortfall = gAverageWanted - gAverage.Position;
+            this.GLoudShortfall = gLoudWanted - gLoud.Position;
         }
 
         /// <summary>
